The updater declares DownloadComplete and ExecutingInstaller statuses, and the update control already handles them. DownloadUpdate never raises either one, so the UI jumps straight from block progress to Close. It also launches a file whose body ended short of the announced Content-Length. The updater should report both stages with the installer's file name, and it should treat a short or oversized body as a failed download.

Today DownloadUpdate raises StartingDownload, then BlockDownloaded before every read, and finally one terminal status: Cancelled, DownloadFailed, InstallerUpdateFailed or Close. The enum also has DownloadComplete and ExecutingInstaller, and the update control has case branches for both. Its ShowStatus groups them with Close. Nothing in this class ever raises them, so those branches are dead. A listener cannot tell "the bytes are on disk" from "the installer has been started". The read loop ends on the first zero-byte read and never compares downloadedLength with the Content-Length it already read. A connection that closes early therefore still leads to Process.Start on a partial installer.

I want the download to count as complete only when it really is. Inside the block where fileLength and downloadedLength are in scope, right after streamTask.Wait(), I check one case: if fileLength has a value and downloadedLength differs from it, I throw an IOException. The existing catch turns that into DownloadFailed with the last progressPercentage. It also leaves the GUID folder recorded for DeleteOldInstaller, as every other download failure already does. I prefer the throw over a separate early return, which would have to copy the flag reset and the status raise. When there is no Content-Length, nothing can be checked, and the behaviour stays as it is.

After the catch, I raise DownloadComplete with 100 and the file name, and I raise it before the existing last cancellation check. That way a handler that calls Cancel in response still stops the launch, and the comment on that check stays true. After the check, and outside the try around Process.Start, I raise ExecutingInstaller with 100 and the file name. Keeping it outside that try matters: a throwing handler must not be mistaken for a failed installer start and trigger DeleteOldInstaller. The doc comment on Extra says it is set only on BlockDownloaded reports, so it must now name all three statuses.

Example: Content-Length 2048000 and a full body. Today the sequence ends with BlockDownloaded 100 and then Close 100. With the change it ends with BlockDownloaded 100, DownloadComplete 100, ExecutingInstaller 100 and Close 100, so Close is still the last status for callers that check only the last one. Second example: the same header with a body that stops at 1024000 bytes. Today the last block report shows 50, the installer is launched and Close follows. With the change the same 50 report is followed by DownloadFailed with 50, and nothing is started. With no Content-Length, block reports stay at 0, and DownloadComplete still reports 100 because the stream ended normally.

A test should pin the full status order for a served file, including the two new stages in front of Close. It should also cover a server that announces more bytes than it sends, which must end with DownloadFailed and no ExecutingInstaller.

@@ -49,7 +49,8 @@
             /// </summary>
             public int PercentComplete;
             /// <summary>
-            /// Set only on BlockDownloaded reports, to the installer's file name.
+            /// Set on BlockDownloaded, DownloadComplete and ExecutingInstaller reports, to the
+            /// installer's file name.
             /// </summary>
             public string Extra;
         }
@@ -207,6 +208,12 @@
                                 downloadedLength = downloadedLength + bytesRead;
                             }
                             streamTask.Wait();
+                            // A body shorter or longer than the announced Content-Length is not a
+                            // complete installer; fail rather than report completion.
+                            if (fileLength.HasValue && downloadedLength != fileLength.Value)
+                            {
+                                throw new IOException("Downloaded " + downloadedLength + " of " + fileLength.Value + " bytes.");
+                            }
                         }
                         fileStream.Close();
                     }
@@ -218,6 +225,9 @@
                 _operationInProgress = false;
                 return;
             }
+            // The whole file is on disk; report it before the last cancellation check so a
+            // handler that cancels in response still stops the installer from starting.
+            OnStatusUpdate(Status.DownloadComplete, 100, fileName);
             // A last check, so a download that finished just as Cancel was called does not launch
             // the installer.
             if (cancellationToken.IsCancellationRequested)
@@ -227,6 +237,8 @@
                 _operationInProgress = false;
                 return;
             }
+            // Raised outside the try below, so a failing handler is not taken for a failed start.
+            OnStatusUpdate(Status.ExecutingInstaller, 100, fileName);
             
             try
             {
